The form tests show that a bad substring or a missing record folder stops a print, but they do not show what happens next. An operator who hits one of these errors fixes the field and clicks Print again. That retry must print the delivery number the failed click never used, and the failed click must leave no stray record image. Nothing tests that recovery today, so a failed click could silently skip a number or leave a half-written record. The tests should cover the recovery path, and the first test should confirm that a run writes no extra record.

The tests drive MainForm through its controls with a stubbed BarTender underneath. The stub writes each line's text after '=' to the console, which the tests capture. The first test clicks Print twice and checks four things: the output, the 200175.png and 200176.png records, the saved delivery_num of 200177 after Reload, and that the format file is unchanged. The two failure tests each click once. They check that the status mentions the cause, that nothing is printed, and that Settings.Default.delivery_num is still 200175.

The failure tests stop at the error, but an operator keeps working after it. They correct the values box or the record folder and click Print again. The failure tests only show that the in-memory counter is still 200175 after the failed click. They do not show that the next good click actually uses that number, prints it and records it. They do not show that the failed click left nothing in the record folder. They also never fail in the middle of a run, after a successful print has already moved the counter. Any of these could break while every current check still passes.

I want to pin down the recovery behaviour itself, not add more checks of the same one-click shape. The cleanest way is to extend each failure test with the fix-and-retry step. I also want one new test that succeeds, fails and succeeds again. That sequence is where a skipped number would show up as a gap between printed numbers.

Two small private helpers keep the new assertions readable. Output returns the captured console text with carriage returns stripped, which the first test already does inline with Replace. Recorded(number) says whether a png named after that number exists in dir. They live next to Dispose as plain expression-bodied members. The new code uses them, and I leave the existing assertions as they are so no current check changes.

In the unknown-substring test, setting weight throws before anything is printed. Export probably runs after the substrings are set, since the record image shows the finished label. So I assert that 200175.png does not exist and that the format file still reads "delivery_num=0\ncustomer=nobody\n". The second check matches the first test's claim that the label is closed without saving changes. That assumption about ordering is the one risk here, and it is exactly what the test is meant to fix in place.

The new test FailedPrintDoesNotUseUpADeliveryNumber works like this. The first click with "customer=ACME Ltd" prints 200175. The values then change to "weight=2kg", and the second click fails: the status contains "weight", and there is no 200176.png. The values change back, and the third click prints 200176. The expected output is therefore "200175\nACME Ltd\n200176\nACME Ltd\n", identical to two uninterrupted clicks. 200177.png must not exist, and after Reload the saved delivery_num is 200177. With today's code I expect this to hold. If a failure ever advanced the counter, the third click would print 200177, the output would read "...200177\nACME Ltd\n", and Reload would give 200178. The test would catch both.

For the missing-folder test, the retry sets form.record.Text back to dir and clicks again. The values box is empty in this test, and the first click still got as far as Export, so an empty values box is accepted. Only delivery_num changes, and the customer line keeps the format's "nobody". The expected output after the retry is "200175\nnobody\n", and 200175.png must exist in dir. After Reload, delivery_num is 200176. The failed click must also not have created the missing folder, so Directory.Exists on it stays false.

In the first test, one extra assertion that Recorded(200177) is false makes it clear that two clicks write exactly two records. The counter already points at 200177 at that point, so a stray export of the next number would otherwise go unnoticed.

Every test starts from Settings.Default.Reset, so the numbers above hold in each one regardless of order. Dispose deletes dir recursively, so the extra pngs need no cleanup. The new test saves settings through Print just as the first test does, and the next constructor's Reset undoes that.

No existing assertion is dropped or loosened. The header comment and the constructor comment remain true, because the format file and record folder are the same ones the new cases use.

@@ -39,6 +39,12 @@
             Directory.Delete(dir, true);
         }
 
+        // The captured console text with carriage returns removed, as the stub prints lines.
+        string Output() => printed.ToString().Replace("\r", "");
+
+        // Whether the record folder holds the exported image for this delivery number.
+        bool Recorded(int number) => File.Exists(Path.Combine(dir, number + ".png"));
+
         [Fact]
         public void PrintsLabelsInARowAndKeepsEachRecord() {
             form.values.Text = "customer=ACME Ltd";
@@ -49,6 +55,8 @@
             Assert.Equal("200175\nACME Ltd\n200176\nACME Ltd\n", printed.ToString().Replace("\r", ""));
             Assert.True(File.Exists(Path.Combine(dir, "200175.png")));
             Assert.True(File.Exists(Path.Combine(dir, "200176.png")));
+            // Two clicks write exactly two records, even though the counter now points at 200177.
+            Assert.False(Recorded(200177));
             // Reload re-reads the saved settings, proving Print called Save rather than only
             // changing memory.
             Settings.Default.Reload();
@@ -66,6 +74,31 @@
             Assert.Contains("weight", form.status.Text);
             Assert.Equal("", printed.ToString());
             Assert.Equal(200175, Settings.Default.delivery_num);
+            // The failed click exports no record and leaves the format file as it was.
+            Assert.False(Recorded(200175));
+            Assert.Equal("delivery_num=0\ncustomer=nobody\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void FailedPrintDoesNotUseUpADeliveryNumber() {
+            form.values.Text = "customer=ACME Ltd";
+            form.print.PerformClick();
+            // The failing click in the middle of the run leaves delivery_num at 200176 and
+            // writes no record for it.
+            form.values.Text = "weight=2kg";
+            form.print.PerformClick();
+            Assert.Contains("weight", form.status.Text);
+            Assert.False(Recorded(200176));
+            // Once the values are corrected, the next click prints 200176 rather than skipping
+            // to 200177, so the output matches two uninterrupted clicks.
+            form.values.Text = "customer=ACME Ltd";
+            form.print.PerformClick();
+            Assert.Equal("200175\nACME Ltd\n200176\nACME Ltd\n", Output());
+            Assert.True(Recorded(200175));
+            Assert.True(Recorded(200176));
+            Assert.False(Recorded(200177));
+            Settings.Default.Reload();
+            Assert.Equal(200177, Settings.Default.delivery_num);
         }
 
         [Fact]
@@ -77,6 +110,17 @@
             Assert.Contains("btFailure", form.status.Text);
             Assert.Equal("", printed.ToString());
             Assert.Equal(200175, Settings.Default.delivery_num);
+            // The failed export does not create the missing folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+            // Pointing the record field back at an existing folder lets the next click go
+            // through with the number the failed click left unused. The values box is empty,
+            // so the customer line keeps the format's own text.
+            form.record.Text = dir;
+            form.print.PerformClick();
+            Assert.Equal("200175\nnobody\n", Output());
+            Assert.True(Recorded(200175));
+            Settings.Default.Reload();
+            Assert.Equal(200176, Settings.Default.delivery_num);
         }
 
         [Fact]
